Stopping and cancelling a recording each carry their own copy of the same cleanup of the recorder's state, differing only in the native call at the end. A field changed in one copy and forgotten in the other would leave the next recording starting from stale state. Keep that cleanup in a single place, with stop and cancel behaving exactly as they do today.

CancelCapture and StopCapture do the same work up to their last line. Each sets frameTracker to 0f, clears hasInit and paused, sets canPostFrame to true, stops the stopwatch if there is one, and sets stopWatch to null. Only then do they differ: one calls cancelCapture on captureObject, the other stopCapture. Nothing in the code ties the two copies together, so a new piece of per-recording state would have to be remembered twice. Missing it in one method would give a fault that shows only after a cancel, or only after a stop, which is awkward to trace.

I move the shared assignments into a private method, ResetCaptureState, placed right after StopCapture, and let both public methods call it before their native call. I considered one helper that also takes the native method name as a string and makes the call itself. That saves a line or two, but it hides which native call belongs to which public method, and that is the one thing a reader wants to see there. Having CancelCapture call StopCapture is worse, since the native side would then receive stopCapture as well as cancelCapture. The early return at the top of each method stays where it is, so the helper deals with state only.

Order matters. Today the fields are cleared before the native call, so if that call throws, hasInit is already false and the stopwatch is already gone. Calling the helper first keeps this, and I note it in the helper's comment so that nobody swaps the two lines later. The null check around stopWatch.Stop() also has to survive, because stopWatch is null after any earlier reset and probably also when a capture is initialised but never started. I keep canPostFrame = true as it is, odd as it looks beside the other cleared values, because changing it could alter when a frame is sent.

Take a paused recording with frameTracker at -4.2, canPostFrame false and a stopwatch holding 5000 ms. Under the present lines, CancelCapture leaves frameTracker at 0, hasInit and paused false, canPostFrame true and stopWatch null, then calls cancelCapture once. Under the new lines the helper produces those same values and the same single call follows. With stopWatch already null, StopCapture skips the Stop() call in both versions, ends with the same field values and calls stopCapture once.

Both recorder classes that use this type call StopCapture, and its name, signature and effect do not change, so they need no update. A test should pin down that stop and cancel each send exactly their own native call, that both are safe when no stopwatch exists, and that an exception from the native call still leaves the state cleared. The Android stubs map the native class name to a Capture type, so such a test can probably observe the calls through it, though that still has to be checked.

@@ -127,8 +127,29 @@
         {
             return;
         }
+
+        ResetCaptureState();
+        captureObject.Call<bool>("cancelCapture");
+    }
+
+    public void StopCapture()
+    {
+        if (!hasInit)
+        {
+            return;
+        }
+
+        ResetCaptureState();
+        captureObject.Call<bool>("stopCapture");
+    }
+
+    /// <summary>
+    /// Clears the state of the current recording for StopCapture and CancelCapture. Both call it
+    /// before their native call, so the state is cleared even if that call throws.
+    /// </summary>
+    private void ResetCaptureState()
+    {
         frameTracker = 0f;
-
         hasInit = false;
         paused = false;
         canPostFrame = true;
@@ -137,30 +158,6 @@
             stopWatch.Stop();
         }
         stopWatch = null;
-
-        captureObject.Call<bool>("cancelCapture");
-    }
-
-    public void StopCapture()
-    {
-        if (!hasInit)
-        {
-            return;
-        }
-
-        frameTracker = 0f;
-
-
-        hasInit = false;
-        paused = false;
-        canPostFrame = true;
-        if (stopWatch != null)
-        {
-            stopWatch.Stop();
-        }
-        stopWatch = null;
-
-        captureObject.Call<bool>("stopCapture");
     }
 
     /// <summary>
